Jump input is unforgiving. A Space press or an Android jump-button tap counts only if the player sprite is idle, attacking, after an attack, or more than 68% through a jump at that exact frame. A press even a moment earlier is silently dropped, so quick chained jumps often fail and the game feels unresponsive. An early press should be remembered for a short, designer-adjustable time and carried out as soon as a jump becomes allowed. Setting that time to zero should keep today's behaviour. Jumping must stay blocked on the obelisk level and must not interfere with jumping out of a level.

Today a jump is decided in two places that share one rule. Update reads Space with GetKeyDown on non-Android platforms. OnJumpJoystickButtonListener handles the on-screen button on Android. Both check the sprite animator's current state hash against idle, attack and after-attack, or against the jump state with normalizedTime above 0.68. Only when that passes, and the player is not on the obelisk level, do they call Jump. Otherwise nothing is recorded. A comment in Update even says both inputs are recomputed each frame, so a request never carries over to the next frame.

That is the weakness. Pressing for a second jump is a timing game against an invisible 0.68 threshold. If the jump state sits at 0.6 when Space goes down, the press is lost, and the player has to press again after the threshold with no feedback. On the button path it is worse, because a tap is a single onClick with no repeat. This matters because the 0.68 rule exists precisely to let jumps chain. It just gives no slack on the early side.

What I want is a small input buffer. A press that fails the state test is remembered for a short window of scaled time. Each frame, Update checks whether the sprite has become eligible, and if the window has not run out it starts the jump then. The window becomes a public float in the inspector, jumpInputBufferTime, defaulting to 0.15 seconds. A value of zero or less turns buffering off and gives exactly the current drop-on-early behaviour. The remaining time is a private float, jumpBufferTimeLeft, where zero or less means nothing is pending.

One alternative the code suggests is to lower the 0.68 threshold, or the 0.65 one used for jumping out. That would change which animation frames can be interrupted, and it affects how the jump looks. A buffer keeps the threshold and only changes when a press is honoured. Another option is to poll GetKey instead of GetKeyDown. That would make a held key jump repeatedly, and it does nothing for the button, whose onClick fires once. A timer covers both input paths the same way.

Since the state rule is now needed in three spots, I pull it into one private method, CanStartJump, taking the hash already read that frame. Its summary carries the existing explanation about chained jumps. The listener and the Space branch both call it. A second helper, BufferJumpInput, sets jumpBufferTimeLeft to jumpInputBufferTime. It refuses when isOnObeliskLevel is true, because jumping is blocked there. It also refuses when jumpOutInNearTime is set, because a jump-out is already waiting for the same eligible state. It does nothing when the configured window is not positive.

In Update I decrement jumpBufferTimeLeft by Time.deltaTime near the top, before the inputs are read, and only while it is positive. A press buffered later in the same frame therefore starts with the full window. Because the whole body of Update sits inside the gameIsPause check, the countdown freezes while paused. That seems right: a press made just before pausing should not quietly expire. The existing if/else-if chain gets a new middle branch. If there was no fresh press, a buffered press is pending, a jump is allowed, and the player is not on the obelisk level, it calls Jump. This branch sits before the shoot branch, so on the frame a buffered jump fires, the shot waits, exactly as it does today for a fresh Space press. shouldShoot is not consumed on that frame, so the shot request survives.

Jump itself clears jumpBufferTimeLeft. Any jump, whether fresh, buffered or from the button, therefore uses up a pending press. One early press can never produce two jumps. I update Jump's summary to say so next to the existing note about resetting Attack.

JumpOut also clears the buffer at its start. A press buffered just before a level switch must not fire once the sprite comes back to idle. In practice the window is short and the jump-in animation probably outlasts it, but the clear costs nothing. There is a subtler case with CheckForJumpOut. It runs after the jump chain in Update and tests the same kind of state, idle or late jump. Without care, a buffered jump and a deferred jump-out could both fire on the same frame, because the animator has not yet changed state. JumpOut clears the buffer, and BufferJumpInput refuses while jumpOutInNearTime is set. So once a jump-out is deferred, no buffered jump can be pending alongside it.

The comment about inputs never carrying over becomes false, so I rewrite it. It now says only an early jump press carries over, and only until its window runs out. The listener loses its inline copy of the rule. It calls CanStartJump and, in the else branch, BufferJumpInput, with a short comment that Update finishes the job. The listener runs from the UI event system, possibly before or after this script's Update in a frame. Either order works because the buffer is just a timestamp-like countdown that Update reads.

To illustrate with values, take a 0.5 second jump clip and a Space press at normalizedTime 0.6. Today the state test fails, Jump is not called, and the press is gone. With the new lines, jumpBufferTimeLeft becomes 0.15. The clip needs another 0.08 of normalized time, about 0.04 seconds, to pass 0.68. At roughly 60 frames per second, the buffer is still near 0.11 when CanStartJump turns true, so Jump runs and isOnTopGround toggles as usual. With a 1 second clip and the same press, the threshold is about 0.08 seconds away, still inside the window. A press at 0.45 in that clip would need about 0.23 seconds, so the buffer runs out first and nothing happens, the same as today.

A second example is the obelisk level. A press there fails nothing in CanStartJump when the sprite is idle, but the existing isOnObeliskLevel guard blocks Jump. When the state test does fail, BufferJumpInput refuses because isOnObeliskLevel is true. The outcome is identical to today: no jump and nothing pending. With jumpInputBufferTime set to 0 in the inspector, BufferJumpInput never sets the countdown, the new branch never triggers, and behaviour matches the present code exactly.

Nothing public changes shape. The existing fields that set-up code assigns, such as spriteAnimator, jumpJoystickButton and the bullet prefab, keep their names. IsOutOfLevel and JumpInComplate are untouched. The new public float has a default, so scenes and prefabs that never serialized it get 0.15. isOnTopGround, which TornadoSpawner reads, still changes only inside Jump and the level-switch methods.

A test should cover several cases. Put the sprite in the jump state below 0.68, simulate a press, advance the animator past 0.68 within the window, and assert that the Jump trigger is set and isOnTopGround flips once. The same press with the window set to zero should flip nothing. A press that expires before eligibility should leave isOnTopGround unchanged. A press buffered just before JumpOut must not cause a jump after JumpInComplate. A buffered press on the obelisk level must never jump.

@@ -69,6 +69,16 @@
     bool getJumpInput, getShootInput, lastShootAudioSourceWasFirst, isInShoot, shouldShoot;
     float normalizedJumpAnimationTimeWantForShoot = 0.6f;
     public Button jumpJoystickButton;
+    /// <summary>
+    /// How long, in seconds of scaled time, a jump press that comes before a jump is allowed is
+    /// remembered. If the sprite reaches a state that allows a jump within this window, the jump
+    /// starts then. Zero or less turns buffering off, so early presses are dropped.
+    /// </summary>
+    public float jumpInputBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds left before a buffered jump press expires; zero or less means nothing is buffered.
+    /// </summary>
+    float jumpBufferTimeLeft;
 
 
     void Awake()
@@ -131,16 +141,17 @@
         {
             int animNameHash = spriteAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
-            // A jump may start from the idle, attack or after-attack states, or once a jump is
-            // past 68% of its normalized time, so a chained jump can begin before the previous one
-            // ends.
-            if (animNameHash == spriteIdleAnimationStateHash || animNameHash == spriteShootAnimationStateHash || animNameHash == spriteAfterAttackAnimationStateHash ||
-            (animNameHash == spriteJumpStateHash && spriteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.68f))
+            if (CanStartJump(animNameHash))
             {
                 if (!isOnObeliskLevel)
                 {
                     Jump();
                 }
+            }
+            else
+            {
+                // Too early: Update starts the jump if the sprite becomes ready in time.
+                BufferJumpInput();
             }
         }
     }
@@ -155,8 +166,13 @@
 
             spriteAnimator.SetBool("IsHaveTarget", GameManagerScript.targetGameObject != null);
 
-            // Both inputs are recomputed each frame, so a request never carries over to the next
-            // frame.
+            // Both inputs are recomputed each frame. Only a jump press that came too early carries
+            // over, through jumpBufferTimeLeft, and only until that window runs out.
+            if (jumpBufferTimeLeft > 0f)
+            {
+                jumpBufferTimeLeft -= Time.deltaTime;
+            }
+
             getJumpInput = false;
             getShootInput = false;
 
@@ -181,13 +197,23 @@
 
             if (getJumpInput)
             {
-                if ((animNameHash == spriteIdleAnimationStateHash || animNameHash == spriteShootAnimationStateHash || animNameHash == spriteAfterAttackAnimationStateHash) || (animNameHash == spriteJumpStateHash && spriteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.68f))
+                if (CanStartJump(animNameHash))
                 {
                     if (!isOnObeliskLevel)
                     {
                         Jump();
                     }
                 }
+                else
+                {
+                    BufferJumpInput();
+                }
+            }
+            else if (jumpBufferTimeLeft > 0f && !isOnObeliskLevel && CanStartJump(animNameHash))
+            {
+                // A buffered press is used up the first frame a jump is allowed; like a fresh
+                // press, it takes this frame's turn instead of a shot.
+                Jump();
             }
             else if (getShootInput && GameManagerScript.scoreManagerScript.curObeliskStep != 2 && topGroundAnimNameHash != jumpUpStateHash && topGroundAnimNameHash != jumpDownStateHash)
             {
@@ -232,10 +258,11 @@
 
     /// <summary>
     /// Toggles the body between the lower and upper ground, and resets Attack so a queued shot does
-    /// not play after the jump.
+    /// not play after the jump. Any buffered jump press is used up, so one press never jumps twice.
     /// </summary>
     void Jump()
     {
+        jumpBufferTimeLeft = 0f;
         spriteAnimator.ResetTrigger("Attack");
         spriteAnimator.SetTrigger("Jump");
 
@@ -248,6 +275,29 @@
         {
             playerAnimator.SetTrigger("JumpDown");
             isOnTopGround = false;
+        }
+    }
+
+    /// <summary>
+    /// A jump may start from the idle, attack or after-attack states, or once a jump is past 68%
+    /// of its normalized time, so a chained jump can begin before the previous one ends.
+    /// </summary>
+    bool CanStartJump(int animNameHash)
+    {
+        return animNameHash == spriteIdleAnimationStateHash || animNameHash == spriteShootAnimationStateHash || animNameHash == spriteAfterAttackAnimationStateHash ||
+            (animNameHash == spriteJumpStateHash && spriteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.68f);
+    }
+
+    /// <summary>
+    /// Remembers a jump press that came before a jump was allowed, so Update can start it once the
+    /// sprite is ready. Presses on the obelisk level, where jumping is blocked, or while a jump-out
+    /// is waiting to start, are ignored.
+    /// </summary>
+    void BufferJumpInput()
+    {
+        if (!isOnObeliskLevel && !jumpOutInNearTime && jumpInputBufferTime > 0f)
+        {
+            jumpBufferTimeLeft = jumpInputBufferTime;
         }
     }
 
@@ -289,6 +339,9 @@
     /// </summary>
     public void JumpOut()
     {
+        // A jump press buffered before the level switch must not fire once the player lands.
+        jumpBufferTimeLeft = 0f;
+
         if (!isOnObeliskLevel)
         {
             playerAnimator.SetBool("JobForObeliskLevel", true);
